In the calibration line panel, the P1 to P5 headers only roughly match the columns beneath them, and a box that grows with a long value pushes the rest of its row out of line. Each header should stay centred over its column whatever is entered, with long values no longer widening a box, so readings aren't attributed to the wrong point.

Each numeric box is created with only MinWidth = 100, which is a floor and not a size. Its cell is a horizontal StackPanel, which measures children without limiting their width, so a box whose content wants more than 100 can take it. NumericTextBox probably sizes to its text like an ordinary text box; that is worth confirming. The comment claiming that matching minimums keep each box under its header therefore holds only while every value is short.

The header has a related weakness. P1 gets a left margin of 70 while the value rows begin after a label 30 wide, so the header slots start 40 to the right of the boxes. The text lands near the middle of a box only because 40 happens to be about right for a short label. With boxes at 100, the P1 box covers 30 to 130 and its header slot covers 70 to 170. If the P1 box in one row grows to 140, the next box in that row starts at 170 instead of 130, right where the P2 text begins, and everything after it is displaced by the same 40.

I give the box a fixed Width of 100 and keep the MinWidth, so a smaller or larger minimum from a style does not take over. The header then follows the same geometry as a value row: an empty row label for the leading space, then five slots of 100 with centred text. For the example above, the P2 box stays at 130 to 230 and the P2 text is centred at 180. A single Grid with automatic columns would also keep rows aligned while letting columns grow, but it means restructuring every row, and the panel would resize as someone types.

The cost is that a value too long for 100 no longer widens its box, and the control has to scroll or cut it off. The header also becomes 530 wide instead of 570, which may make the panel slightly narrower. A layout test should put a long value in one voltage box and a short one in the others, then check that the left edges of each column agree across all three rows and that each header slot matches its column.

@@ -74,9 +74,10 @@
                     string valuePath,
                     out global::CustomControls.NumericTextBox box)
                 {
-                    // The width of 100 matches the MinWidth of the P1 to P5 header labels, which
-                    // keeps each box under its column header.
-                    box = new global::CustomControls.NumericTextBox { MinWidth = 100.0 };
+                    // The fixed width of 100 equals the width of the P1 to P5 header labels. A
+                    // minimum alone would let a long value widen the box and push the rest of
+                    // the row out from under its headers.
+                    box = new global::CustomControls.NumericTextBox { MinWidth = 100.0, Width = 100.0 };
                     // The enabled state is bound OneTime through the converter and with no
                     // property paths. It is read when the binding is first evaluated, and later
                     // model changes do not toggle the box.
@@ -151,13 +152,14 @@
 
                 // Column headers for the calibration points
                 var pointHeader = new StackPanel { Orientation = Orientation.Horizontal };
-                // Only P1 carries a left margin of 70. It shifts the whole header so the labels
-                // line up over the value columns rather than over the row labels.
-                pointHeader.Children.Add(new TextBlock { MinWidth = 100.0, Margin = new Thickness(70.0, 0.0, 0.0, 0.0), VerticalAlignment = VerticalAlignment.Center, Text = "P1" });
-                pointHeader.Children.Add(new TextBlock { MinWidth = 100.0, VerticalAlignment = VerticalAlignment.Center, Text = "P2" });
-                pointHeader.Children.Add(new TextBlock { MinWidth = 100.0, VerticalAlignment = VerticalAlignment.Center, Text = "P3" });
-                pointHeader.Children.Add(new TextBlock { MinWidth = 100.0, VerticalAlignment = VerticalAlignment.Center, Text = "P4" });
-                pointHeader.Children.Add(new TextBlock { MinWidth = 100.0, VerticalAlignment = VerticalAlignment.Center, Text = "P5" });
+                // An empty row label takes the same leading 30 as the labels of the value rows.
+                // Each header slot is as wide as a box and centres its text, so every point label
+                // sits over the middle of its own column.
+                pointHeader.Children.Add(RowLabel(string.Empty));
+                foreach (var point in new[] { "P1", "P2", "P3", "P4", "P5" })
+                {
+                    pointHeader.Children.Add(new TextBlock { Width = 100.0, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Text = point });
+                }
                 content.Children.Add(pointHeader);
 
                 // Voltage row
